Matrix3d gives inconsistent answers once its bottom row is not 0, 0, 0, 1. Transforming a point divides by w, but transforming a vector, reading or replacing the translation, and reading or replacing an axis all ignore the bottom right element. A matrix and its double therefore move points alike yet report different translations, axes and vectors. Scaling also leaves the bottom row alone, so the result is not this * S as documented. All of these should agree with how points are moved. Matrices with an ordinary bottom row must behave as today, and raw element access must stay raw.

The point overload of transform is the one place that takes the homogeneous coordinate seriously. It works out w from the bottom row and, when w is neither 1 nor 0, divides the three coordinates by it. That makes a matrix and any non-zero multiple of it the same transform as far as points go. The members around it do not follow that rule, and this is the cause of the problem.

The vector overload multiplies by the upper left three by three part and stops there. getTranslation returns m03, m13 and m23 as they stand, although its summary promises the place where the transform takes the origin. getAxis and setAxis read and write bare columns, and setTranslation writes the bare vector. Each of these is right only while m33 is 1.

A concrete matrix shows it. I take the move by (5, 0, 0) and double every element, so the first row is 2, 0, 0, 10 and m33 is 2. Transforming the origin gives x = 10 and w = 2, hence (5, 0, 0). getTranslation on the same matrix returns (10, 0, 0) today, which contradicts its own summary.

Vectors disagree in the same way. The points (0, 0, 0) and (1, 0, 0) go to (5, 0, 0) and (6, 0, 0), so the vector between them should stay (1, 0, 0). The present vector overload returns (2, 0, 0), and getAxis(0) returns (2, 0, 0) as well. With the weight divided out, both give (1, 0, 0).

Writing goes wrong in the other direction. Calling setTranslation with (3, 0, 0) on that matrix stores 3 in m03, and the origin then lands at 1.5. The stored value has to be 6, the wanted translation times m33, so that the point overload arrives at 3 after its division. The same multiplication belongs in setAxis; otherwise an axis that is set and read back would come out halved.

I considered normalising the matrix instead, dividing all sixteen elements by m33 whenever something is set. That would keep the accessors simple, but it changes elements the caller never touched. setTranslation documents that it keeps the rest of the matrix, and the row arrays travel to other code, so rewriting stored elements behind the caller's back is the worse trade. Dividing on reading and multiplying on writing leaves the storage alone.

Because five members need the same number, I want one private helper for it rather than the zero test repeated everywhere. It returns m33, or 1 when m33 is zero. The zero case matters because a freshly made Matrix3d is all zeros, and code may well fill its axes and translation before it sets the corner. Treating the weight as 1 there keeps today's raw behaviour and avoids infinities. It also matches the point overload, which leaves coordinates undivided when w is zero.

That order of filling deserves a thought. If someone sets the axes on a zero matrix and then puts 1 in the corner, the result is exactly what it is now. If they put 2 in the corner afterwards, the axes read as half of what was set, which is honest, since that is how the finished matrix moves points.

scale has a second fault of the same family. It goes through getAxis and setAxis, which cover only the top three rows, while its summary says that this becomes this * S. Multiplying by a diagonal S on the right scales whole columns, including m30, m31 and m32. With zeros there nobody notices; with a perspective row the result is a different transform.

Here I take the identity with m32 set to 0.5 and call scale(2). The point (0, 0, 2) should first become (0, 0, 4), then be divided by w = 0.5 * 4 + 1 = 3, giving z = 4/3. Today m22 becomes 2 but m32 stays 0.5, so z is 4, w is 2, and the answer is 2. Scaling the entire column makes m32 equal to 1, w becomes 3, and z is 4/3 as it should be.

I therefore let scale multiply the four elements of each column directly. Keeping it on top of the axis accessors would still need a separate step for the bottom row, and it would divide by the weight only to multiply it back, with needless rounding. The one-argument overload passes its factor three times to the main one, so it is corrected along with it. One trace remains: a negative factor turns a bottom zero into a negative zero, which is numerically equal to zero and already happens to zeros in the upper rows.

For ordinary matrices nothing should move. Dividing by 1 and multiplying by 1 are exact in floating point, so translations, axes and vectors come out the same as now. That matters because the annotation code takes an arrow's z axis from getAxis(2), and the triad code turns getTranslation into a vector; both probably only ever meet a corner of 1. Transforms loaded from file metadata arrive through setRowMajor, which is the likelier way for another weight to get in.

Some things I deliberately leave as they are. The indexer and the row arrays keep exposing stored elements, because exporting a matrix must not alter it, and I say so in the type's summary. Comparison also stays element by element, so the doubled matrix still differs from the plain one under isEqual. For a perspective matrix, a vector's image really depends on where it starts; dividing by m33 does not capture that, but it does make the answer independent of a common factor.

Tests should pin the doubled move: getTranslation gives (5, 0, 0), the vector (1, 0, 0) is unchanged, getAxis(0) is a unit vector, and setTranslation and setAxis read back what was written with m33 still 2. Another case should compare scale with an explicit product by a diagonal matrix for a non-zero bottom row, along with the 4/3 point. Finally, a zero matrix should return its set translation and axes unaltered, and a plain rotation with a move should give the same values as before.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// 4x4 transform acting on column vectors: a point p maps to M * p, with the translation in the
 	/// last column. A new Matrix3d() is all zeros; new Matrix3d(true) and Identity are the identity.
+	/// The bottom right element is the weight of the whole matrix: 2 * M has the same translation
+	/// and axes as M and moves points and vectors alike. The indexer and the row major arrays give
+	/// the elements as stored, with the weight still in them.
 	/// </summary>
 	public struct Matrix3d
 	{
@@ -118,6 +121,18 @@
 				this[i / 4, i % 4] = m[i];
 		}
 
+		/// <summary>
+		/// The weight that all elements share: the bottom right one. Where that is zero there is
+		/// nothing to divide by, and the elements count as they stand.
+		/// </summary>
+		private double getWeight()
+		{
+			return m33 == 0.0 ? 1.0 : m33;
+		}
+
+		/// <summary>
+		/// The point M * p, with its w divided out unless that is zero.
+		/// </summary>
 		public Point3d transform(Point3d p)
 		{
 			double w = m30 * p.x + m31 * p.y + m32 * p.z + m33;
@@ -125,38 +140,52 @@
 				m00 * p.x + m01 * p.y + m02 * p.z + m03,
 				m10 * p.x + m11 * p.y + m12 * p.z + m13,
 				m20 * p.x + m21 * p.y + m22 * p.z + m23);
+			// A point with a w of zero lies at infinity and keeps its plain coordinates.
 			if (w != 1.0 && w != 0.0)
 				r.set(r.x / w, r.y / w, r.z / w);
 			return r;
 		}
 
+		/// <summary>
+		/// The vector turned and scaled but not moved, with the weight of the matrix divided out.
+		/// </summary>
 		public Vector3d transform(Vector3d v)
 		{
+			double w = getWeight();
 			return new Vector3d(
-				m00 * v.x + m01 * v.y + m02 * v.z,
-				m10 * v.x + m11 * v.y + m12 * v.z,
-				m20 * v.x + m21 * v.y + m22 * v.z);
-		}
-
-		/// <summary>
-		/// Replaces the translation, keeping the rest of the matrix.
+				(m00 * v.x + m01 * v.y + m02 * v.z) / w,
+				(m10 * v.x + m11 * v.y + m12 * v.z) / w,
+				(m20 * v.x + m21 * v.y + m22 * v.z) / w);
+		}
+
+		/// <summary>
+		/// Replaces the translation, keeping the rest of the matrix. The vector is stored times the
+		/// weight of the matrix, so that getTranslation gives it back.
 		/// </summary>
 		public void setTranslation(Vector3d vec)
 		{
-			m03 = vec.x; m13 = vec.y; m23 = vec.z;
-		}
-
+			double w = getWeight();
+			m03 = vec.x * w;
+			m13 = vec.y * w;
+			m23 = vec.z * w;
+		}
+
+		/// <summary>
+		/// Makes the transform take the origin to the point, keeping the rest of the matrix.
+		/// </summary>
 		public void setTranslation(Point3d pnt)
 		{
 			setTranslation(pnt - Point3d.kOrigin);
 		}
 
 		/// <summary>
-		/// Where the transform takes the origin.
+		/// Where the transform takes the origin. With a zero bottom right element this is the last
+		/// column as it stands.
 		/// </summary>
 		public Point3d getTranslation()
 		{
-			return new Point3d(m03, m13, m23);
+			double w = getWeight();
+			return new Point3d(m03 / w, m13 / w, m23 / w);
 		}
 
 		/// <summary>
@@ -196,30 +225,46 @@
 		}
 
 		/// <summary>
-		/// Column i (0, 1 or 2) of the rotation and scale part.
+		/// Column i (0, 1 or 2) of the rotation and scale part, with the weight of the matrix
+		/// divided out: what the transform makes of the unit vector i.
 		/// </summary>
 		public Vector3d getAxis(int i)
 		{
-			return new Vector3d(this[0, i], this[1, i], this[2, i]);
-		}
-
+			double w = getWeight();
+			return new Vector3d(this[0, i] / w, this[1, i] / w, this[2, i] / w);
+		}
+
+		/// <summary>
+		/// Replaces column i (0, 1 or 2) of the rotation and scale part, keeping the bottom row. The
+		/// axis is stored times the weight of the matrix, so that getAxis gives it back.
+		/// </summary>
 		public void setAxis(int i, Vector3d axis)
 		{
 			if (i < 0 || i > 2)
 				throw new IndexOutOfRangeException("Range must be in [0,2]!");
-			this[0, i] = axis.x;
-			this[1, i] = axis.y;
-			this[2, i] = axis.z;
-		}
-
-		/// <summary>
-		/// Scales before the present transform: this becomes this * S.
+			double w = getWeight();
+			this[0, i] = axis.x * w;
+			this[1, i] = axis.y * w;
+			this[2, i] = axis.z * w;
+		}
+
+		/// <summary>
+		/// Scales before the present transform: this becomes this * S, the bottom row included.
 		/// </summary>
 		public void scale(double sx, double sy, double sz)
 		{
-			setAxis(0, getAxis(0) * sx);
-			setAxis(1, getAxis(1) * sy);
-			setAxis(2, getAxis(2) * sz);
+			scaleColumn(0, sx);
+			scaleColumn(1, sy);
+			scaleColumn(2, sz);
+		}
+
+		/// <summary>
+		/// Multiplies all four elements of a column by the factor.
+		/// </summary>
+		private void scaleColumn(int col, double factor)
+		{
+			for (int r = 0; r < 4; r++)
+				this[r, col] *= factor;
 		}
 
 		public void scale(double s)
